The ControlChanged event in the offline protocol settings control is written out by hand: a separate private delegate, synchronized add and remove accessors and an extra nested region, although none of it does anything beyond what an ordinary C# event already offers. A reader has to follow two names for one thing and check the accessors to learn that nothing special happens. Please simplify this so that the event is a single plain member. Subscribing, including from other threads, and the moment, sender and arguments of each notification must stay as they are for callers.

The control currently spreads one event over three places. There is a private EventHandler field named controlChangedHandler among the members, a public ControlChanged event whose add and remove accessors only do += and -= on that field, and the ControlModified setter, which tests the field for null and invokes it. Nothing in the accessors filters, counts, forwards or stores subscribers in any unusual way. They are what C# supplies by itself when an event is declared without a body.

The cost is in reading. Someone who looks at the setter sees controlChangedHandler being called and has to find out that this is ControlChanged under another name. Someone who looks at the event sees explicit accessors with a fully qualified MethodImpl attribute on each, which suggests a special need, and only after reading both does it turn out that there is none. The nested ControlChanged region inside the Events region adds one more layer around a single member.

The one property worth keeping is thread safety of subscription, because the present summary states that subscribers may attach from other threads. A field-like event keeps that promise. Older C# compilers give its accessors the same synchronization on the instance, and from C# 4 on they use an atomic compare-and-swap loop instead. Either way two concurrent subscriptions cannot lose one another. With a newer compiler the accessors no longer take a lock on the control, which only matters to code that locks on the control itself to hold back subscriptions; that would be an odd thing to rely on, and I do not expect it anywhere.

So I declare ControlChanged as a plain event, drop the separate delegate, and let the setter test and raise ControlChanged directly. Inside the declaring class the event name gives access to the underlying delegate, so the null test and the call keep their exact shape. I considered keeping the field and only shortening the accessors, for instance by moving the attribute's namespace into a using directive, but that leaves the two names in place, and they are the actual nuisance. Moving the raising into a separate method is also possible, yet with one place that raises the event it would add a member rather than remove one.

Take a subscriber attached once and ControlModified assigned true. Today the helper stores true, controlChangedHandler is not null, and the subscriber is called once with the control as sender and null as event arguments. Afterwards the helper stores true, ControlChanged is not null, and the same single call happens with the same two values. Assigning false stores the flag and calls nobody in both forms, because the condition begins with value. With no subscriber at all, assigning true finds a null delegate before and after, so nothing is invoked and nothing throws.

Subscription details carry over as well. Attaching the same handler twice gives two calls per assignment of true, and detaching it once leaves one, since both forms combine and remove delegates in the same way. I deliberately keep passing null instead of EventArgs.Empty: it would look tidier, but it changes what handlers receive, and that is not part of this work. The flag is also still stored before the event goes out, so a handler that reads it back sees what it sees now.

For callers nothing changes in the source. The event keeps its name, its type and its public access, so it should still satisfy whatever interface declares it. The settings page host assigns ControlModified to true on this control right after creating it, and that assignment goes through the same setter with the same result. The comments need attention, though: the summary about accessors that lock on the instance has to go, and so does the German remark that the class contains its own event handling model, because after this it simply uses the language's own.

A test should pin down the visible contract rather than the form: one call with the control as sender and null arguments when true is assigned, a second call when true is assigned again, silence on false, no exception without subscribers, and no call after a handler has been detached. These expectations hold for the present lines too, so the same checks can be written first and then confirm that the simpler event behaves identically.

@@ -30,12 +30,6 @@
     public class OfflineProtocolSettingsUserControl : UserControl, IModifiedControl
     {
         #region Members
-
-        /// <summary>
-        /// Backing delegate for ControlChanged, which only the ControlModified setter invokes; it
-        /// stays null while nothing is subscribed.
-        /// </summary>
-        private EventHandler controlChangedHandler;
 
         // Helper, der die Standardimplementierung des IModifiedControls Interfaces kapselt
         private readonly ModifiedControlHelper helper;
@@ -81,27 +75,12 @@
 
         #region Events
 
-        #region ControlChanged
-
-        /// <summary>
-        /// Synchronized add and remove lock on this instance, so subscribers may attach from other
-        /// threads.
-        /// </summary>
-        public event EventHandler ControlChanged
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                controlChangedHandler += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                controlChangedHandler -= value;
-            }
-        }
-
-        #endregion ControlChanged
+        /// <summary>
+        /// Raised only by the ControlModified setter; it is null while nothing is subscribed. The
+        /// default accessors are thread-safe, so subscribers may attach from other threads.
+        /// </summary>
+        public event EventHandler ControlChanged;
+
         #endregion Events
 
         #region Properties
@@ -128,9 +107,8 @@
                 helper.ControlModified = value;
                 /// Der Event Handler wird aufgerufen, 
                 /// wenn die Eigenschaft (das Flag) auf true gesetzt wird!
-                /// Diese Klasse "enthält" somit ihr eigenes Event-Handhabungs-Modell.
-                if (value && controlChangedHandler != null)       // Null-Wert-Abfrage auf einen leeren Delegate
-                    controlChangedHandler(this, null);
+                if (value && ControlChanged != null)       // Null-Wert-Abfrage auf einen leeren Delegate
+                    ControlChanged(this, null);
             }
         }
         #endregion ControlModified Flag
